The monotonic preload identifiers depend on whether the mover channel is Displacement/Strain or Load, and the DWS level 1 and level 2 identifiers depend on whether the channel is direct or indirect. Today each caller must make that choice itself, and a wrong choice silently reads or writes another variable. Callers should be able to get the matching identifier from the identifier class, with every existing identifier unchanged.

The class exposes each channel-specific variable as a separate static `Guid`, and the rule for when each one applies exists there only in its name and comment. `MonotonicPreloadValueWhenChannelIsLoad` is documented for a Load channel and has a displacement counterpart, while `IndirectLevel2` is documented for an indirect channel and has a direct counterpart. Code that holds a flag for the channel therefore has to write its own conditional. Because every identifier has the type `Guid`, a conditional with its branches swapped, or one that pairs a level 1 identifier with a level 2 identifier, still compiles and simply addresses the wrong scalar.

The apex identifiers already have such a choice in a procedure parameter helper, which takes `isDisp` and returns either the `WhenChannelIsDisp` or the `WhenChannelIsLoad` variant. I want the same shape for the preload and for the DWS levels, but placed beside the identifiers, so that the rule sits next to the comments that define it. I leave the apex selection where it is, since it works and moving it would touch callers for no gain.

For the preload I add `GetMonotonicPreloadValueId(bool isDisp)`. For the levels I add `GetDwsLevel1Id` and `GetDwsLevel2Id`, each taking `isDirect`. A single method with a numeric level argument would be shorter to list, but it would need an error path for a level such as 3. With two methods that mistake cannot be written. A lookup table would add state without making a two-way choice any clearer.

Take a Load channel. Today the caller must name `MonotonicPreloadValueWhenChannelIsLoad` in its own conditional; with the new method, `GetMonotonicPreloadValueId(false)` returns that same identifier, the one starting with 7C2BC799, and `true` returns `MonotonicPreloadValueWhenChannelIsDisp`. Likewise `GetDwsLevel2Id(false)` returns `IndirectLevel2`, the one starting with 1599b5ae, and `GetDwsLevel2Id(true)` returns `DirectLevel2`. The one trap is the Force or Stress case, which has its own identifier, `MonotonicPreloadValue`. A boolean cannot express three cases, and passing `false` for a Force channel would yield the Load identifier, so the method comment has to say that such callers use `MonotonicPreloadValue` directly. I prefer that to a new channel enumeration here, because the control channel type probably already exists elsewhere and a second one would have to be kept in step with it.

Stored data is not affected, since no `Guid` string changes and no new identifier is introduced; the methods only return existing fields. A test should call each of the three methods with both `true` and `false` and compare the six results with the named fields, which would catch swapped branches or a mixed-up level. Whether existing callers should move to these methods still has to be checked separately, and nothing forces them to.

@@ -207,6 +207,17 @@
         public static Guid MonotonicPreloadValueWhenChannelIsLoad = new Guid(" 7C2BC799-EEFA-4982-B785-37643A670104");
 
         /// <summary>
+        /// Gets the Monotonic Preload identifier for a Displacement, Strain or Load mover channel.
+        /// When the mover channel is Force or Stress, use MonotonicPreloadValue directly.
+        /// </summary>
+        /// <param name="isDisp">True when the mover channel is Displacement or Strain, false when it is Load</param>
+        /// <returns>The identifier of the matching preload variable</returns>
+        public static Guid GetMonotonicPreloadValueId(bool isDisp)
+        {
+            return isDisp ? MonotonicPreloadValueWhenChannelIsDisp : MonotonicPreloadValueWhenChannelIsLoad;
+        }
+
+        /// <summary>
         /// Monotonic Temperature Soak Setpoint
         /// </summary>
         public static Guid MonotonicTemperatureSoakSetPoint = new Guid(" 2b8498e0-4a18-4333-9280-caebfe3ffab9");
@@ -299,6 +310,26 @@
         /// DWS level 2 variable when the channel is indirect.
         /// </summary>
         public static Guid IndirectLevel2 = new Guid(" 1599b5ae-1934-4538-9b44-4367b32e0525");
+
+        /// <summary>
+        /// Gets the DWS level 1 identifier that matches the channel.
+        /// </summary>
+        /// <param name="isDirect">True when the channel is direct, false when it is indirect</param>
+        /// <returns>The identifier of the matching level 1 variable</returns>
+        public static Guid GetDwsLevel1Id(bool isDirect)
+        {
+            return isDirect ? DirectLevel1 : IndirectLevel1;
+        }
+
+        /// <summary>
+        /// Gets the DWS level 2 identifier that matches the channel.
+        /// </summary>
+        /// <param name="isDirect">True when the channel is direct, false when it is indirect</param>
+        /// <returns>The identifier of the matching level 2 variable</returns>
+        public static Guid GetDwsLevel2Id(bool isDirect)
+        {
+            return isDirect ? DirectLevel2 : IndirectLevel2;
+        }
 
         /// <summary>
         /// /// variable store the repeats
